Placing the cylinder axis at a chosen voxel in CylindricalIntensityProfile3d takes two settings that must agree. Assigning center alone has no effect while centerMode is IMAGE_CENTER, which is the default, so the profile is silently computed around the wrong axis.

Add a customCenter property that handles both at once. Assigning a voxel should make it the center in use, assigning null should go back to the image center, and reading it should give the voxel in use, or null for the image center. An array without exactly three values should be refused with an ArgumentException, leaving the settings untouched. center and centerMode must keep behaving as they do today. The documentation comments should explain how the three relate.

The location of the cylinder axis is spread over two independent properties. The center setter only forwards its array to SetVector3u32 under the name "center", and centerMode is a separate enumeration. The comment inside center says it plainly: the vector is read only when centerMode is OTHER, and with IMAGE_CENTER it has no effect. The enum adds that IMAGE_CENTER is 0, so a default centerMode uses the image center and ignores the vector.

The obvious first attempt therefore goes wrong quietly. Someone creates the object, assigns center = { 10, 20, 30 } and runs it. Nothing in the center setter touches the mode, so centerMode is still IMAGE_CENTER and the vector is ignored. The result is a plausible-looking profile around the image center, which is harder to notice than an exception. The reader of the settings has the same trouble in reverse: center gives back a vector whether or not it matters, so finding out which voxel is in use means checking centerMode too.

The shortest remedy would be to let the center setter switch centerMode to OTHER. I do not want that, because it changes what existing code gets. The CylindricalIntensityProfile3d function in the processing code takes a centerMode argument that defaults to IMAGE_CENTER and builds this object, probably assigning both properties in one initializer. If center is assigned after the mode there, every call relying on the default would move to a custom center. A program that stores a center and deliberately keeps IMAGE_CENTER would be broken as well.

So I add a third property, customCenter, and leave the two existing accessors as they are. It is a view over the same two settings and keeps no state of its own, so it cannot drift away from them. The getter returns center when centerMode is OTHER and null otherwise. The setter stores the vector and selects OTHER, or selects IMAGE_CENTER when it receives null. A property also fits better than a method here, since it works in an object initializer alongside the others.

With the same voxel, customCenter = { 10, 20, 30 } on a fresh object stores the vector through center and then sets centerMode to OTHER, so the algorithm has both settings it needs. Reading customCenter then takes the OTHER branch and returns whatever center returns, which should be those three values. If I then assign null, centerMode becomes IMAGE_CENTER and customCenter reads as null, while center itself is not written and still holds the vector. Setting centerMode back to OTHER by hand brings the same voxel into use again. I think that is the least surprising outcome, because null means "use the image center" and not "erase the coordinates".

The array length deserves a check, since the type UInt32[] says nothing about it. The accessor behind center is a three-component one, and what it does with a shorter or longer array is defined elsewhere, so I would have to look that up before promising anything about it. For customCenter I check the length up front and throw an ArgumentException. An assignment of { 10, 20 } thus fails before either setting is touched. I do not add the same check to center, because callers of that property should see exactly what they see now.

The order of the two writes matters for the same reason. The vector goes first and the mode second. If SetVector3u32 throws for some reason of its own, centerMode has not moved yet, so the object is not left pointing at OTHER with a vector that was never accepted. The opposite order would allow exactly that half-applied state.

Mixing the old and new properties stays well defined: the last assignment wins. Assigning customCenter and afterwards centerMode = IMAGE_CENTER puts the object on the image center, and customCenter then reads as null. I do not try to detect such combinations, since each of them is a legitimate sequence of settings. I also leave out any check that the voxel lies inside the image, because the input image may be assigned later than the center.

The documentation comments have to move along, otherwise there are three properties about one location and no hint which to use. The class gets a remark pointing at customCenter, centerMode mentions that customCenter updates it, and center states that assigning it leaves centerMode alone. On the enum, IMAGE_CENTER gains a sentence about null, and OTHER, which has no description at all today, gets one.

A test should pin down that a fresh object reads customCenter as null, that assigning three values gives OTHER and the same values through center, and that null returns the mode to IMAGE_CENTER while center keeps its vector. It should also check that arrays of two and four values throw and leave both settings as they were, and that assigning center alone still does not change centerMode. That last case protects existing callers.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Reflect the parameters and results of the algorithm CylindricalIntensityProfile3d
     /// </summary>
+    /// <remarks>
+    /// The axis goes through the image center by default. Assign **customCenter** to make it go
+    /// through another voxel; this sets **center** and **centerMode** together.
+    /// </remarks>
     public sealed class CylindricalIntensityProfile3d : GenericAlgorithm
     {
         // Constructors
@@ -57,7 +61,8 @@
         }
 
         /// <summary>
-        /// Use the image center or a custom voxel location
+        /// Use the image center or a custom voxel location.
+        /// Assigning **customCenter** also updates this mode.
         /// </summary>
         public CenterMode centerMode
         {
@@ -66,7 +71,8 @@
         }
 
         /// <summary>
-        /// Center voxel used when **centerMode** is OTHER
+        /// Center voxel used when **centerMode** is OTHER.
+        /// Assigning it leaves **centerMode** unchanged; use **customCenter** to set both.
         /// </summary>
         public UInt32[] center
         {
@@ -74,6 +80,37 @@
             // no effect.
             get => GetVector3u32("center");
             set => SetVector3u32("center", value);
+        }
+
+        /// <summary>
+        /// Custom center voxel in use, or null when the image center is used
+        /// </summary>
+        /// <remarks>
+        /// Assigning a voxel stores it in **center** and sets **centerMode** to OTHER. Assigning
+        /// null sets **centerMode** to IMAGE_CENTER and keeps the vector stored in **center**.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned array does not hold exactly 3 values.
+        /// </exception>
+        public UInt32[] customCenter
+        {
+            // This property has no state of its own, it only combines centerMode and center.
+            get => centerMode == CenterMode.OTHER ? center : null;
+            set
+            {
+                if (value == null)
+                {
+                    centerMode = CenterMode.IMAGE_CENTER;
+                    return;
+                }
+
+                if (value.Length != 3)
+                    throw new ArgumentException("customCenter must hold exactly 3 values.", nameof(value));
+
+                // The vector goes first, so a failure there leaves centerMode unchanged.
+                center = value;
+                centerMode = CenterMode.OTHER;
+            }
         }
 
         /// <summary>
@@ -134,10 +171,14 @@
         {
             /// <summary>
             /// Because this is 0, a default centerMode uses the image center and ignores the center
-            /// vector.
+            /// vector. Assigning null to customCenter selects this mode.
             /// </summary>
             IMAGE_CENTER = 0,
 
+            /// <summary>
+            /// The voxel stored in the center vector is used. Assigning a voxel to customCenter
+            /// selects this mode.
+            /// </summary>
             OTHER = 1
         }
 
